When the hosted application's own run loop finishes, whether it returns normally or fails with an exception, the Windows service keeps running with nothing left to do. It only stops when someone stops it from outside. Applications whose work has a natural end need a way to ask that the host shut down as soon as that work ends. A failure should be logged and reported through a non-zero exit code. The choice should be made when starting the application. Existing callers that pass only the application must keep today's behaviour.

Today `Run` sets `Application.Service` and queues `Application.RunInternal()` on the thread pool. Nothing waits for that work item or looks at how it ends. `ExecuteAsync` meanwhile loops on the stopping token in 10 second steps. So the only way out of the loop is the host being told to stop from outside: the service control manager, Ctrl+C, or process shutdown. If `RunInternal` returns because the application has finished, the service just sits there, reporting itself as running while doing nothing.

Exceptions are worse. An exception escaping a `ThreadPool.QueueUserWorkItem` callback is unhandled and takes the process down. The host never gets a chance to run `Stop`, and nothing goes through `_logger`. That is arguably acceptable for a long-running service that should never end. It is not what an application with a natural end wants. Those want an orderly stop, with `Quit` still called, and a clear failure signal.

The host already offers the right lever: `IHostApplicationLifetime.StopApplication()`. Calling it cancels the token that `ExecuteAsync` is waiting on. The `Task.Delay` then throws `OperationCanceledException`, which the loop already swallows. The `while` condition becomes false, and `Stop()` calls `Application.Quit()` just as in a normal shutdown. So nothing in `ExecuteAsync` needs to change. The delay and the catch handle this path as they stand. The service only needs to hold the lifetime and call it when the run ends.

The `Service` constructor is public and takes only a logger and the application. I keep that constructor and make it chain to a new one that also takes an `IHostApplicationLifetime` and a `stopHostWhenApplicationEnds` flag, passing `null` and `false`. Anyone who constructs `Service` directly therefore gets exactly what they get now. The factory in `CreateHostBuilder` already builds the instance by hand so the caller's application instance reaches it. It now resolves `IHostApplicationLifetime` from the provider with `GetService`, in the same style as the logger, and uses the new constructor.

The option reaches the factory through an optional parameter on both `RunApplication` and `CreateHostBuilder`, defaulting to `false`. The generic application class calls `Service.RunApplication(this)`, and with the default that call compiles and behaves as before. I prefer an optional parameter to a mutable static setting or a public field on `Service`. The instance is created inside the host, so the choice has to be known when the builder is configured. A static would leak between hosts built in the same process, for example in tests.

Inside the work item, `RunInternal` goes into a `try` whose `catch` carries an exception filter on the flag. When the option is off the filter is false, the exception is not caught, and it propagates exactly as today. Existing behaviour, including the crash, is untouched. When the option is on, the exception is logged through `_logger` with `LogError`, `Environment.ExitCode` is set to 1 so the process reports failure, and control falls through to the stop call. I use a filter rather than a plain catch-and-rethrow. On an unhandled exception the runtime may fail fast without running `finally` blocks, so stopping the host from a `finally` would not be reliable. Catching only when asked is.

After the `try`, if the flag is set and a lifetime is available, a trace line is written and `StopApplication()` is called. The null check on `_lifetime` matters for the new constructor. The flag is `false` there anyway, but a caller of the new constructor could pass `null` with `true`. In that case the service should simply behave as before rather than throw on the pool thread.

Take two examples. An application whose `RunInternal` returns after finishing a batch, started with `RunApplication(app)`: now and afterwards, the service keeps running until stopped externally, with exit code 0. The same application started with `RunApplication(app, true)` instead stops the host right after the return. `ExecuteAsync` leaves its loop, `Quit` is called, `Run()` on the host returns, and the exit code stays 0. If `RunInternal` throws `InvalidOperationException` with the option on, the exception is logged, the exit code becomes 1, and the host stops in the same orderly way. With the option off, the process still dies from the unhandled exception as it does now.

Some edge cases remain. `Quit` is now also called after `RunInternal` has already ended on its own. I expect `Quit` on a finished application to be harmless, since it presumably just signals the run loop to end, but that still has to be checked. I note it in a comment at `Stop` so nobody is surprised. If `RunInternal` ends very quickly, `StopApplication` might be called while the host is still starting. The generic host probably handles a stop requested during startup by shutting down as soon as it begins waiting, but this deserves a test.

The file header comment and the doc comment on `RunApplication` describe only the external stop. I extend both to mention the new option, and I give the new constructor its own summary. The `ExecuteAsync` summary stays true as written, because `Run` still returns at once.

A test should pin down several things. With the option on, a fake `IServiceApplication` whose `RunInternal` returns makes the host's `Run` return, with `Quit` called exactly once. A fake that throws gives exit code 1 and one logged error. With the default, a returning `RunInternal` leaves the host running until its token is cancelled from outside. The two-argument constructor should also still build a working service.

@@ -1,7 +1,8 @@
 /*
  * Hosts an IServiceApplication as a Windows service through the .NET generic host. The host starts
  * ExecuteAsync, which hands the application this service and runs its RunInternal on a thread-pool
- * thread. It then waits until the host signals stop and calls Quit.
+ * thread. It then waits until the host signals stop and calls Quit. Optionally the host is asked to
+ * stop as soon as RunInternal returns or throws, so the service does not linger with nothing to do.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -17,11 +18,23 @@
 public class Service : BackgroundService
 {
 	readonly ILogger<Service> _logger;
+	readonly IHostApplicationLifetime _lifetime;
+	readonly bool _stopHostWhenApplicationEnds;
 	public IServiceApplication Application;
 	public Service(ILogger<Service> logger, IServiceApplication application)
+		: this(logger, application, null, false)
+	{
+	}
+	/// <summary>
+	/// With stopHostWhenApplicationEnds set, the end of RunInternal, by return or by exception,
+	/// asks the host lifetime to stop; an exception is logged and sets a non-zero exit code.
+	/// </summary>
+	public Service(ILogger<Service> logger, IServiceApplication application, IHostApplicationLifetime lifetime, bool stopHostWhenApplicationEnds)
 	{
 		_logger = logger;
 		Application = application;
+		_lifetime = lifetime;
+		_stopHostWhenApplicationEnds = stopHostWhenApplicationEnds;
 	}
 	/// <summary>
 	/// Run returns at once, so host startup is not blocked; the loop only waits on the stopping
@@ -42,13 +55,14 @@
 	}
 	/// <summary>
 	/// Blocks until the host shuts down; a missing Microsoft.Extensions.Configuration.Abstractions
-	/// assembly gets a trace hint before the exception is rethrown.
+	/// assembly gets a trace hint before the exception is rethrown. With stopWhenApplicationEnds
+	/// set, the host also shuts down once the application's RunInternal has ended.
 	/// </summary>
-	public static void RunApplication(IServiceApplication application)
+	public static void RunApplication(IServiceApplication application, bool stopWhenApplicationEnds = false)
 	{
 		try
 		{
-			CreateHostBuilder(new string[] { }, application).Build().Run();
+			CreateHostBuilder(new string[] { }, application, stopWhenApplicationEnds).Build().Run();
 		}
 		catch (FileNotFoundException ex)
 		{
@@ -59,7 +73,7 @@
 			throw;
 		}
 	}
-	public static IHostBuilder CreateHostBuilder(string[] args, IServiceApplication application)
+	public static IHostBuilder CreateHostBuilder(string[] args, IServiceApplication application, bool stopWhenApplicationEnds = false)
 	{
 		return Host.CreateDefaultBuilder(args)
 			.ConfigureServices((hostContext, services) =>
@@ -67,7 +81,8 @@
 				// A factory registration, so the given application instance, not one resolved from
 				// the container, reaches the service.
 				services.AddHostedService<Service>(sp => {
-					return new Service(sp.GetService<ILogger<Service>>(), application);
+					return new Service(sp.GetService<ILogger<Service>>(), application,
+						sp.GetService<IHostApplicationLifetime>(), stopWhenApplicationEnds);
 				});
 			})
 			.UseWindowsService();
@@ -79,12 +94,26 @@
 		Application.Service = this;
 
 		ThreadPool.QueueUserWorkItem(_ => {
-			Application.RunInternal();
+			try
+			{
+				Application.RunInternal();
+			}
+			catch (Exception ex) when (_stopHostWhenApplicationEnds)
+			{
+				_logger?.LogError(ex, "application run ended with an exception, stopping host");
+				Environment.ExitCode = 1;
+			}
+			if (_stopHostWhenApplicationEnds && _lifetime != null)
+			{
+				Trace.WriteLine("application run ended, stopping host");
+				_lifetime.StopApplication();
+			}
 		});
 	}
 
 	void Stop()
 	{
+		// Also reached when the host stops because RunInternal has already ended on its own.
 		Application.Quit();
 	}
 
